PuzzleRotation repeats the same logic in several places. Marking or clearing borders on the neighbour slice below the moving set and the one above it is two copies of one loop that differ only in the slice and two flags. The first and last slice indexes are looked up separately in Start and in the border code. Rotate checks completion twice and has a per-axis switch with a Y case that repeats the default. The class should read more simply, with each piece of logic written once and behaviour unchanged for every caller.

PuzzleRotation is small, but much of it is written twice. SetBorderOnNeighbourGroups has two blocks that are almost identical. Each one loops over data.Voxels for one slice and skips nulls. Then it calls either voxel.ResetBorder() or voxel.SetBorder(_axis, x, y). The only differences are the slice index (firstGroup - 1 or lastGroup + 1), the guard around it, and the two flags (true, false for the lower neighbour, false, true for the upper one). Any later change to how a neighbour voxel is marked would have to be made in both copies and kept in step by hand.

The first and last indexes are also worked out twice. Start computes firstGroup and lastGroup from _indexes to pass as flags to QueueRotation. SetBorderOnNeighbourGroups computes them again from its indexes parameter. That parameter is only ever _indexes, once from Start and once from Update. The method is private, so I can drop the parameter, store the two values in fields once, and let both places read them. I set the fields in Start after the `_steps < 1` early return, not in the constructor. A zero-step rotation never reads _indexes[0] today, and it must not start throwing for an empty index list. When steps are at least 1, an empty list still fails at the same point as before, the first element lookup right before the borders are marked.

Start also inlines the scan for "does this slice hold any voxel" inside the queuing loop, with a flag that is set inside an inner loop and read after it. I move the scan into a small helper that returns true on the first non-null voxel. The loop then becomes: if nothing has been found yet and this slice holds no voxel, skip it; otherwise set _empty to false and queue the slice. This matches the present logic exactly. Slices are scanned until one holds a voxel, the earlier empty ones are skipped, and every later slice is queued without a scan, because the `_empty &&` short-circuit stops further calls to the helper. Leaving the inner loop with return instead of break stops enumeration at the same voxel.

Take _indexes {0, 1, 2} on Y with Size 3, where slice 0 is empty and slice 1 has a voxel. Today slice 0 is scanned and skipped. Slice 1 is scanned and queued with first false and last false. Slice 2 is queued without a scan, with last true. No borders are marked, because firstGroup 0 fails `> 0` and lastGroup 2 fails `< data.Size - 1`. The new lines give the same result. Slice 1 passes the _empty check, _empty becomes false, and slice 2 goes straight to QueueRotation with `group == _lastGroup` true.

In Rotate, `percents >= 1` is tested twice. The first test sets percents to 1 and snaps tmp to _to. The second sets _complete. Nothing between them reads _complete, so setting it inside the first block gives the same result, and the `percents = 1f` assignment is then dead. The comment about easeOutExpo only reaching end * (1 - 2^-10) describes the snap to _to, which stays, so that comment is still true.

The axis switch has cases for X, Y and Z plus a default. The Y case builds the same vector as the default. I move it into a helper with just X, Z and default, so any unknown axis still turns around Y as it does now. I chose a switch in a helper over an inline ternary chain because it keeps the file's switch style. It also keeps Rotate focused on timing and easing.

For a non-animated, non-hint rotation on Y with direction 1 and 2 steps, _to is -180. Rotate sets _timer to _duration, so percents is 1. easeOutExpo gives about -179.82, then tmp snaps to -180. angle is -180 minus 0, so the result is (0, -180, 0) and _complete is true. With the new lines, tmp snaps to -180 in the same branch, _complete is set there, and the helper returns (0, -180, 0) for Y. For X with direction -1 and 1 step, _to is -90 in both versions, and the helper returns (-90, 0, 0). Halfway through an animated move with _to = -180, the angle is still -174.375. Only the vector construction moves.

One edge is a zero duration from speedModifier 0 with animation on. _timer / _duration is then infinite or NaN. An infinite value passes `>= 1` and NaN fails it. That holds in both versions, because the single check sees the same percents that the two checks saw before.

For the borders, the method body becomes two guarded calls to one helper. The helper takes the slice, data, remove, and the two flags for SetBorder. The guards stay as they are: `_firstGroup > 0` and `_lastGroup < data.Size - 1`, with the comment about Size - 1 kept. The summary says only the first and last elements of indexes are read. That is no longer true once the parameter is gone, so I reword it to say the method reads the first and last slice of the moving set. Update's call at completion changes to match the new signature and still passes true for remove.

The constructor, when group is negative, joins all groups into a local list, converts it to an array, and then calls Clear on the list. The list goes out of scope right after, so Clear has no effect and only adds noise. I drop it. The join order and result are the same.

Nothing public changes. The constructor signature, Update, RegenerateMesh, Complete, Hint and MeshRegenerationPending keep their names and behaviour. The tests build rotations on all three axes, animated and not, including a zero-step rotation over all groups, and then drive Update until Complete. They should all still pass without changes. It would help to pin the neighbour borders with a test: a single-slice rotation in the middle of a puzzle should mark both neighbours on Start and reset them after the completing Update, and a rotation of slice 0 should touch only the upper neighbour. Another useful test would check that a set whose leading slices are empty queues rotations only from the first non-empty slice on.

@@ -19,6 +19,8 @@
 		
 		int _direction;
 		int[] _indexes;
+		int _firstGroup;
+		int _lastGroup;
 		int _steps;
 		
 		float _from;
@@ -45,7 +47,6 @@
 					indexesList.AddRange(groups[i]);
 				}
 				_indexes = indexesList.ToArray();
-				indexesList.Clear();
 			}
 			else {
 				_indexes = groups[group];
@@ -77,25 +78,20 @@
 				_complete = true;
 				return;
 			}
-			SetBorderOnNeighbourGroups(_indexes, data);
-			int firstGroup = _indexes[0];
-			int lastGroup = _indexes[_indexes.Length - 1];
+			_firstGroup = _indexes[0];
+			_lastGroup = _indexes[_indexes.Length - 1];
+			SetBorderOnNeighbourGroups(data);
 			// Groups are scanned until one holds a voxel and the groups before it are skipped.
 			// Once _empty is false, every later group is queued without a scan.
 			foreach(int group in _indexes) {
-				foreach(Voxel voxel in data.Voxels(group, _axis)) {
-					if(voxel != null) {
-						_empty = false;
-						break;
-					}
-				}
-				if(_empty) continue;
+				if(_empty && !HasVoxels(group, data)) continue;
+				_empty = false;
 				data.QueueRotation(
 					_axis,
 					_direction,
 					group,
-					group == firstGroup,
-					group == lastGroup,
+					group == _firstGroup,
+					group == _lastGroup,
 					_steps
 				);
 			}
@@ -128,7 +124,7 @@
 			// Borders on the neighbour slices are cleared, and the mesh refill waits for the next
 			// Update.
 			if(Complete) {
-				SetBorderOnNeighbourGroups(_indexes, data, true);
+				SetBorderOnNeighbourGroups(data, true);
 				_regenerateMeshNextFrame = true;
 			}
 		}
@@ -166,65 +162,58 @@
 			// easeOutExpo at 1 reaches only end * (1 - 2^-10), about 0.999 of the angle, so the
 			// last step snaps to _to exactly.
 			if(percents >= 1) {
-				percents = 1f;
 				tmp = _to;
+				_complete = true;
 			}
 			float angle = tmp - _current;
 			_current = tmp;
-			Vector3 euler;
+			return AxisEuler(angle);
+		}
+
+		// Any axis other than X and Z turns around Y.
+		Vector3 AxisEuler(float angle) {
 			switch(_axis) {
 			case RotationAxis.X:
-				euler = new Vector3(angle, 0, 0);
-				break;
-			case RotationAxis.Y:
-				euler = new Vector3(0, angle, 0);
-				break;
+				return new Vector3(angle, 0, 0);
 			case RotationAxis.Z:
-				euler = new Vector3(0, 0, angle);
-				break;
+				return new Vector3(0, 0, angle);
 			default:
-				euler = new Vector3(0, angle, 0);
-				break;
-			}
-			if(percents >= 1) {
-				_complete = true;
-			}
-			return euler;
+				return new Vector3(0, angle, 0);
+			}
 		}
 
 		/// <summary>
 		/// Marks the slice just below the first index and the one just above the last index; the
 		/// two flags tell which side faces the moving set. With remove set, the borders are reset
-		/// instead. Only the first and last elements of indexes are read.
+		/// instead. Only the first and last slices of the moving set are read.
 		/// </summary>
-		void SetBorderOnNeighbourGroups(int[] indexes, VoxelsData data, bool remove = false) {
-			int firstGroup = indexes[0];
-			int lastGroup = indexes[indexes.Length - 1];
-			if(firstGroup > 0) {
-				foreach(Voxel voxel in data.Voxels(firstGroup - 1, _axis)) {
-					if(voxel != null) {
-						if(remove) {
-							voxel.ResetBorder();
-						}
-						else {
-							voxel.SetBorder(_axis, true, false);
-						}
-					}
+		void SetBorderOnNeighbourGroups(VoxelsData data, bool remove = false) {
+			if(_firstGroup > 0) {
+				SetBorderOnGroup(_firstGroup - 1, data, remove, true, false);
+			}
+			// Neighbour above the last group exists only if it is below the last slice, Size - 1.
+			if(_lastGroup < data.Size - 1) {
+				SetBorderOnGroup(_lastGroup + 1, data, remove, false, true);
+			}
+		}
+
+		void SetBorderOnGroup(int group, VoxelsData data, bool remove, bool lowerNeighbour, bool upperNeighbour) {
+			foreach(Voxel voxel in data.Voxels(group, _axis)) {
+				if(voxel == null) continue;
+				if(remove) {
+					voxel.ResetBorder();
 				}
-			}
-			// Neighbour above the last group exists only if it is below the last slice, Size - 1.
-			if(lastGroup < data.Size - 1) {
-				foreach(Voxel voxel in data.Voxels(lastGroup + 1, _axis)) {
-					if(voxel != null) {
-						if(remove) {
-							voxel.ResetBorder();
-						}
-						else {
-							voxel.SetBorder(_axis, false, true);
-						}
-					}
+				else {
+					voxel.SetBorder(_axis, lowerNeighbour, upperNeighbour);
 				}
 			}
+		}
+
+		bool HasVoxels(int group, VoxelsData data) {
+			foreach(Voxel voxel in data.Voxels(group, _axis)) {
+				if(voxel != null) return true;
+			}
+			return false;
 		}
 		
 		float easeOutExpo(float start, float end, float value) {
